On the conductors tab, a text field that does not hold a usable number still overwrites the setting behind it. Clearing the via wall thickness or typing letters into a temperature silently stores zero, and "NaN" is even accepted as a valid number. Since bad text in the custom fields stops counting as an error once another conductivity source is chosen, a damaged value can be kept. Unusable text should leave the last good setting untouched, non-finite numbers should be reported as invalid, and the simulated conductivity and resistivity should read "Invalid Value" while any entry they depend on is invalid.

The change handler writes to SettingsClone without asking whether the text means anything. For CustomTemp, TempCompensation, TempCompensationAlpha and ViaWallThickness it assigns StringToDouble of the text directly, and that helper leaves 0 when parsing fails. An empty or half-typed field is therefore indistinguishable from a deliberate zero as soon as it reaches the settings.

The validity flags do not fully contain this. CustomTempTextValide is true whenever IsUseCustomConductivityParameters is false, which is sensible for the screen, because unused text should not get in the user's way. But it means someone can type "abc" as the custom temperature, pick another source, and have the tab look healthy while CustomBaseTemperature holds 0. The window applies the settings from this clone and also saves the clone to a stream, so the zero can outlive the session. Whether saving is held back while the tab is invalid still has to be checked, but the clone should be sound either way.

The second gap is in IsStringParsableToDouble, which returns whatever Double.TryParse says. The culture's NaN and infinity symbols parse successfully, so with an invariant-style culture "NaN" passes as a temperature, an alpha or a thickness. None of these can mean anything in a simulation. Requiring a finite value in that one helper covers every flag that relies on it, and the same helper can then guard the writes.

I guard each write with the raw parse check and not with the matching TextValide flag. For the custom fields the flag would be wrong: it is true for any text while another source is selected, so it would let through exactly the value I want to stop. Making StringToDouble throw or return a nullable is another route, but it pushes handling into every branch and gains nothing over a plain condition. Restoring the old text in the box would be worse still, because it would fight the user in the middle of typing; the field should keep its text and be marked invalid.

Conductivity and resistivity need more care because each rewrites the other. Today the conductivity branch stores the parsed value first and only then looks at its sign, so "abc" stores 0, "-1" stores -1, and the resistivity text stays as it was. I put both steps behind one condition: the text is a finite number and is above zero. An unusable entry then changes neither the stored conductivity nor the other field, and the untouched resistivity text still describes what is stored.

The resistivity branch has a subtler form of the same fault. On a bad entry it keeps the conductivity text but re-parses it into the clone. If that text is also unusable, 0 is stored; if it is a rounded display string, the stored value loses digits for no reason. With the write inside the condition, neither happens. One corner remains: a positive resistivity so small that its reciprocal overflows produces an infinite conductivity text. I check the resulting text before storing it, so the infinity shows up as an invalid field and does not land in the settings.

Keeping the last good value has a side effect that I have to deal with. UpdateSimConductivityAndResistivity reads WorkConductivity from the clone and shows InvalidString only when it is not positive. If I guarded the writes alone, typing "abc" as the conductivity would leave a confident simulated figure on screen, calculated from a number no longer in the box. So the method first asks whether the five conductivity-related texts are valid, and treats the value as 0.0 if any is not, which leads to the existing InvalidString path. Here the TextValide flags are the right test, because unused custom fields should not blank the result for another source.

Take a stored custom conductivity of 4.7e7 and an entry of "abc" under the Custom source. At present CustomBaseConductiviy becomes 0; afterwards it stays 4.7e7 and both simulated fields read "Invalid Value". Now take a work temperature of 25 and a cleared box. At present WorkTemperature becomes 0 and the simulated conductivity is probably recalculated as a plausible figure for zero degrees; afterwards the 25 stays and the display says invalid. An entry of "5e7" still stores 5e7 and sets the resistivity to about 2e-8.

One visible difference follows for resistivity. An entry of "0" currently leaves the simulated values showing the earlier conductivity, and they will now read "Invalid Value" until it is corrected. I do not add range limits for temperatures or via wall thickness: a negative thickness looks wrong, but where to draw that line is a separate decision.

Tests should cover each field with empty text, letters and "NaN", asserting that the clone's value is unchanged and the matching flag is false under the Custom source. They should also enter bad custom text, switch the source, and confirm that the stored number survives while the simulated values come back. A valid entry in either reciprocal field should still update the other.

@@ -2,7 +2,7 @@
  * Backs the conductor settings tab by showing a cloned SimulationSettings as editable text fields
  * and writing each edit back into that clone. Init stores the clone and calls Refresh, which fills
  * every text property from the settings while a flag stops write-back. Later property changes
- * reach this class's own handler, which parses the edited text into the clone, keeps custom
+ * reach this class's own handler, which parses usable text into the clone, keeps custom
  * conductivity and resistivity reciprocal, and re-reads the simulated conductivity. The validity
  * flags feed both the IDataErrorInfo indexer and AvailableToApply. Every notification also asks
  * the parent window view model to update its buttons.
@@ -124,8 +124,8 @@
         }
         public bool CustomTempTextValide
         {
-            // Any text that parses under NumberStyles.Any in the current culture passes; no range
-            // is checked.
+            // Any finite number that parses under NumberStyles.Any in the current culture passes;
+            // no range is checked.
             get { return IsStringParsableToDouble(CustomTemp) || !IsUseCustomConductivityParameters; }
         }
 
@@ -309,7 +309,8 @@
         }
 
         /// <summary>
-        /// Writes only the edited property back into the clone. Setting the flag first means sets
+        /// Writes only the edited property back into the clone, and only when its text is usable;
+        /// otherwise the clone keeps its last good value. Setting the flag first means sets
         /// made inside this method, such as CustomResistivity in the conductivity branch, re-enter
         /// only far enough to reach UpdateButtons.
         /// </summary>
@@ -328,17 +329,24 @@
                 else if (e.PropertyName == "CustomTemp")
                 {
 
-                    SettingsClone.Conductors.ConductivitySettings.CustomBaseTemperature = StringToDouble(CustomTemp);
+                    // The TextValide flag isn't used as the guard, because it also passes for
+                    // unusable text while ConductivityBy is not Custom.
+                    if (IsStringParsableToDouble(CustomTemp))
+                        SettingsClone.Conductors.ConductivitySettings.CustomBaseTemperature = StringToDouble(CustomTemp);
 
                     UpdateSimConductivityAndResistivity();
                 }
                 else if (e.PropertyName == "CustomConductivity")
                 {
-                    SettingsClone.Conductors.ConductivitySettings.CustomBaseConductiviy = StringToDouble(CustomConductivity);
+                    var conductivityValue = StringToDouble(CustomConductivity);
                     // Keeps resistivity the reciprocal of the new conductivity: typing "5e7" sets
                     // the resistivity text to about 2e-8. A zero, negative or unparsable entry
-                    // parses to 0 or below, so the resistivity text is left unchanged.
-                    CustomResistivity = SettingsClone.Conductors.ConductivitySettings.CustomBaseConductiviy > 0.0 ? DoubleToStringWithoutFormatting(1.0 / SettingsClone.Conductors.ConductivitySettings.CustomBaseConductiviy) : CustomResistivity;
+                    // leaves both the stored conductivity and the resistivity text unchanged.
+                    if (IsStringParsableToDouble(CustomConductivity) && conductivityValue > 0.0)
+                    {
+                        SettingsClone.Conductors.ConductivitySettings.CustomBaseConductiviy = conductivityValue;
+                        CustomResistivity = DoubleToStringWithoutFormatting(1.0 / conductivityValue);
+                    }
 
                     UpdateSimConductivityAndResistivity();
                 }
@@ -346,22 +354,29 @@
                 {
                     var resistivityValue = StringToDouble(CustomResistivity);
                     // This is the inverse direction: resistivity "2e-8" sets the conductivity text
-                    // to about 5e7. The clone's conductivity is then re-parsed from that text, so
-                    // a non-positive resistivity leaves the previous conductivity stored.
-                    CustomConductivity = resistivityValue > 0.0 ? DoubleToStringWithoutFormatting(1.0 / resistivityValue) : CustomConductivity;
-                    SettingsClone.Conductors.ConductivitySettings.CustomBaseConductiviy = StringToDouble(CustomConductivity);
+                    // to about 5e7. The clone's conductivity is then re-parsed from that text. An
+                    // unusable resistivity leaves the previous conductivity stored.
+                    if (IsStringParsableToDouble(CustomResistivity) && resistivityValue > 0.0)
+                    {
+                        CustomConductivity = DoubleToStringWithoutFormatting(1.0 / resistivityValue);
+                        // The reciprocal of an extremely small resistivity overflows to infinity.
+                        if (IsStringParsableToDouble(CustomConductivity))
+                            SettingsClone.Conductors.ConductivitySettings.CustomBaseConductiviy = StringToDouble(CustomConductivity);
+                    }
 
                     UpdateSimConductivityAndResistivity();
                 }
                 else if (e.PropertyName == "TempCompensation")
                 {
-                    SettingsClone.Conductors.ConductivitySettings.WorkTemperature = StringToDouble(TempCompensation);
+                    if (IsStringParsableToDouble(TempCompensation))
+                        SettingsClone.Conductors.ConductivitySettings.WorkTemperature = StringToDouble(TempCompensation);
 
                     UpdateSimConductivityAndResistivity();
                 }
                 else if (e.PropertyName == "TempCompensationAlpha")
                 {
-                    SettingsClone.Conductors.ConductivitySettings.Alpha = StringToDouble(TempCompensationAlpha);
+                    if (IsStringParsableToDouble(TempCompensationAlpha))
+                        SettingsClone.Conductors.ConductivitySettings.Alpha = StringToDouble(TempCompensationAlpha);
 
                     UpdateSimConductivityAndResistivity();
                 }
@@ -370,7 +385,8 @@
                     // The display-unit thickness is converted back to mils for storage. This
                     // branch doesn't feed the simulated conductivity, so it doesn't call the
                     // update.
-                    SettingsClone.Conductors.ViaWallThickness = SettingsClone.Visualisation.ConvertSizeFromDisplayToMils(StringToDouble(ViaWallThickness));
+                    if (IsStringParsableToDouble(ViaWallThickness))
+                        SettingsClone.Conductors.ViaWallThickness = SettingsClone.Visualisation.ConvertSizeFromDisplayToMils(StringToDouble(ViaWallThickness));
                 }
 
                 // Called after every handled change so that bindings re-read derived values such
@@ -417,16 +433,26 @@
         private bool IsStringParsableToDouble(string str)
         {
             double value;
-            return Double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+            // TryParse also accepts the culture's NaN and infinity symbols, which no setting can use.
+            return Double.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
+                && !Double.IsNaN(value)
+                && !Double.IsInfinity(value);
         }
 
         /// <summary>
         /// Shows the clone's WorkConductivity and its reciprocal in engineering format. A zero or
-        /// negative value shows InvalidString for both instead of dividing by zero.
+        /// negative value, or an invalid entry in a field it depends on, shows InvalidString for
+        /// both.
         /// </summary>
         private void UpdateSimConductivityAndResistivity()
         {
-            var value = SettingsClone.Conductors.ConductivitySettings.WorkConductivity;
+            // The clone keeps the last good values, so its result doesn't match invalid text.
+            bool inputsValide = CustomTempTextValide
+                     && CustomConductivityTextValide
+                     && CustomResistivityTextValide
+                     && TempCompensationTextValide
+                     && TempCompensationAlphaTextValide;
+            var value = inputsValide ? SettingsClone.Conductors.ConductivitySettings.WorkConductivity : 0.0;
             SimConductivity = value > 0.0 ? value.ToString(DoubleEngineerFormat, CultureInfo.CurrentCulture) : InvalidString;
             SimResistivity = value > 0.0 ? (1.0 / value).ToString(DoubleEngineerFormat, CultureInfo.CurrentCulture) : InvalidString;
         }
